The trigger capability tables for the receiver-based IQ container spell out the same delay, slope, holdoff and glitch-mask entries again and again, once per trigger kind, and the time-qualification entries twice. Anyone who corrects or extends a limit has to find every copy, and a missed one leaves two trigger sources advertising different limits for the same hardware. Each group of limits should be stated in one place and used by every table that needs it. The finished tables must not change: same keys, same values and value types, same entries present or absent for each source.

Apart from the period table, the tables built here all follow one shape: a level part, a delay range, a slope flag, a holdoff range, a glitch-mask part and usually a period flag. The middle stretch, from DelaySupported to GlitchMaskMax, is ten Add calls. It is written in full for the receiver external, receiver magnitude, line and internal tables, all reading m_FeldsparRxTrigger, and again for the IF-power magnitude and relative-level tables, both reading m_ToronadoTrigger.

That makes sixty calls which carry only two distinct sets of information. Nothing ties the copies together. If the receiver's holdoff minimum ever has to come from another property, four full copies and the FMT table need the same correction, and the compiler has nothing to say when one is forgotten. The symptom would be quiet: one source offering a range that another source on the same receiver does not.

The time-qualification entries have the same problem on a smaller scale. The receiver magnitude table and the FMT table each test RxTrigger for "WBDIF" and then write a true flag with bounds 0.0 and 10.0. Those bounds are literals, so raising the maximum in one table and not the other is an easy slip. The condition is duplicated along with the values, which doubles the chance of drift.

I want one method per group of limits, each taking the table to fill. One covers the whole timing stretch from the receiver trigger, one covers the same stretch from the acquisition trigger, and one covers time qualification including its "WBDIF" test. The level and period entries stay where they are, because they differ between tables: the external table says PeriodSupported is true, for example, while receiver magnitude, line and internal say false.

FMT is the awkward case. It takes the receiver's delay and holdoff ranges but reports SlopeSupported and GlitchMaskSupported as false, with no glitch-mask bounds. Calling the full receiver method there would be wrong, and setting the flags first would make the later Add throw on a duplicate key. So I split the receiver delay and the receiver holdoff into their own small methods. The full receiver method is composed from them, and FMT calls just those two around its own flags.

A boolean parameter that turns slope and glitch mask off would also serve FMT. I prefer the split, since a bare true or false at the call says little to a reader, and it would tie two unrelated flags together only because FMT happens to lack both. With the split, the FMT block still shows its two false flags in plain sight, next to the comment that explains the missing bounds.

Another route is a general method that takes a prefix such as "Delay" and forms the three keys by concatenation. It would be shorter, but the keys would stop appearing as whole strings in the source, and searching for "HoldoffMin" is the obvious way to trace a limit from a reader back to here. It also fits badly with time qualification, whose flag is TimeQualificationSupported while its bounds start with TimeQualificationDuration. I keep literal keys.

A third idea is to fill one receiver table and copy it for each kind. Copies would start with entries that some tables must then remove or overwrite, FMT most of all, and the order of entries would shift. Filling each table directly keeps them independent objects, so a later change to the line table still cannot leak into the internal one.

Value types matter, because the tables hold boxed objects and a reader that unboxes to the wrong type fails at run time. The new methods pass each property straight to Hashtable.Add, exactly as the present lines do, so whatever type DelayMinSecs or GlitchMaskMax has is the type that gets stored. I avoid typed double parameters for the bounds for that reason: they could silently convert a value that is not a double today.

Take a receiver whose DelayMinSecs is -0.1 and DelayMaxSecs is 0.5. Today the line table gets DelaySupported true, DelayMin -0.1 and DelayMax 0.5 from its own three lines, and the internal table gets the same from three others. With the shared method both tables receive the same three entries from one set of lines. The FMT table receives them too, still with SlopeSupported false and no GlitchMaskMin or GlitchMaskMax.

For time qualification, suppose RxTrigger is "WBDIFTrigger". Now and afterwards, the receiver magnitude table ends with 17 entries and FMT with 13, each including the flag and the bounds 0.0 and 10.0. If RxTrigger is "OtherTrigger" instead, they hold 14 and 10, and the three time-qualification keys are absent. It is tempting to write a false flag there for symmetry with the others, but that would be a new entry for readers of the table, so the absence stays and the shared method documents it.

The failure behaviour needs the same care. The comment on RxTrigger says it must not be null once a receiver trigger is bound, because Contains is called on it. That remains true, and the call still happens at the same two points in the build, but it now sits in the time-qualification method, so the comment has to name that method instead. The new methods add no null tests of their own; they rely on the caller having checked the trigger, and their comment says so.

I make the new methods private. MBIQTriggerCapabilitiesContainer, T2IQTriggerCapabilitiesContainer and WBIQTriggerCapabilitiesContainer derive from this class and override CreateSupportedTriggerSources, and the last also overrides Bind; none of those members is altered. Keeping the methods private means subclasses gain nothing new to depend on, and the protected table fields keep their names and meaning. One small oddity also stays: the IF-power magnitude table has no PeriodSupported entry, and filling that gap would be a visible change of its own.

A test should pin the contents of the tables rather than the methods. With both triggers present and distinct values for every limit, it would compare the full key set, values and runtime types of each table, once with a "WBDIF" name and once without. Distinct values are what catch the likeliest mistake, which is a table filled from the wrong trigger or a minimum swapped with a maximum. It should also check that FMT has no glitch-mask bounds and that the IF-power table still lacks PeriodSupported.

@@ -23,7 +23,7 @@
         /// <summary>
         /// Hardware name that ReBind looks up for the receiver trigger; it must be set before Bind,
         /// and it must not be null once a receiver trigger is bound, because
-        /// CreateTriggerCapabilitiesTables calls Contains("WBDIF") on it to decide on
+        /// AddTimeQualificationLimits calls Contains("WBDIF") on it to decide on
         /// time-qualification limits.
         /// </summary>
         public string RxTrigger;
@@ -173,19 +173,7 @@
                     m_magnitudeTriggerCapabilities.Add("LevelMin", m_ToronadoTrigger.RFBurstLevelMin);
                     m_magnitudeTriggerCapabilities.Add("LevelMax", m_ToronadoTrigger.RFBurstLevelMax);
 
-                    m_magnitudeTriggerCapabilities.Add("DelaySupported", true);
-                    m_magnitudeTriggerCapabilities.Add("DelayMin", m_ToronadoTrigger.DelayMin);
-                    m_magnitudeTriggerCapabilities.Add("DelayMax", m_ToronadoTrigger.DelayMax);
-
-                    m_magnitudeTriggerCapabilities.Add("SlopeSupported", true);
-
-                    m_magnitudeTriggerCapabilities.Add("HoldoffSupported", true);
-                    m_magnitudeTriggerCapabilities.Add("HoldoffMin", m_ToronadoTrigger.HoldoffMin);
-                    m_magnitudeTriggerCapabilities.Add("HoldoffMax", m_ToronadoTrigger.HoldoffMax);
-
-                    m_magnitudeTriggerCapabilities.Add("GlitchMaskSupported", true);
-                    m_magnitudeTriggerCapabilities.Add("GlitchMaskMin", m_ToronadoTrigger.GlitchMaskMin);
-                    m_magnitudeTriggerCapabilities.Add("GlitchMaskMax", m_ToronadoTrigger.GlitchMaskMax);
+                    AddAcquisitionTimingLimits(m_magnitudeTriggerCapabilities);
                 }
             }
             // Both triggers are needed here: the external level range comes from the acquisition
@@ -197,19 +185,7 @@
                 m_receiverExternalTriggerCapabilities.Add("LevelMin", m_ToronadoTrigger.ExtLevelMin);
                 m_receiverExternalTriggerCapabilities.Add("LevelMax", m_ToronadoTrigger.ExtLevelMax);
 
-                m_receiverExternalTriggerCapabilities.Add("DelaySupported", true);
-                m_receiverExternalTriggerCapabilities.Add("DelayMin", m_FeldsparRxTrigger.DelayMinSecs);
-                m_receiverExternalTriggerCapabilities.Add("DelayMax", m_FeldsparRxTrigger.DelayMaxSecs);
-
-                m_receiverExternalTriggerCapabilities.Add("SlopeSupported", true);
-
-                m_receiverExternalTriggerCapabilities.Add("HoldoffSupported", true);
-                m_receiverExternalTriggerCapabilities.Add("HoldoffMin", m_FeldsparRxTrigger.HoldoffMinSecs);
-                m_receiverExternalTriggerCapabilities.Add("HoldoffMax", m_FeldsparRxTrigger.HoldoffMaxSecs);
-
-                m_receiverExternalTriggerCapabilities.Add("GlitchMaskSupported", true);
-                m_receiverExternalTriggerCapabilities.Add("GlitchMaskMin", m_FeldsparRxTrigger.GlitchMaskMinSecs);
-                m_receiverExternalTriggerCapabilities.Add("GlitchMaskMax", m_FeldsparRxTrigger.GlitchMaskMaxSecs);
+                AddReceiverTimingLimits(m_receiverExternalTriggerCapabilities);
 
                 m_receiverExternalTriggerCapabilities.Add("PeriodSupported", true);
 
@@ -221,49 +197,18 @@
                 m_receiverMagnitudeTriggerCapabilities.Add("LevelMin", -100);
                 m_receiverMagnitudeTriggerCapabilities.Add("LevelMax", 100);
 
-                m_receiverMagnitudeTriggerCapabilities.Add("DelaySupported", true);
-                m_receiverMagnitudeTriggerCapabilities.Add("DelayMin", m_FeldsparRxTrigger.DelayMinSecs);
-                m_receiverMagnitudeTriggerCapabilities.Add("DelayMax", m_FeldsparRxTrigger.DelayMaxSecs);
-
-                m_receiverMagnitudeTriggerCapabilities.Add("SlopeSupported", true);
-
-                m_receiverMagnitudeTriggerCapabilities.Add("HoldoffSupported", true);
-                m_receiverMagnitudeTriggerCapabilities.Add("HoldoffMin", m_FeldsparRxTrigger.HoldoffMinSecs);
-                m_receiverMagnitudeTriggerCapabilities.Add("HoldoffMax", m_FeldsparRxTrigger.HoldoffMaxSecs);
-
-                m_receiverMagnitudeTriggerCapabilities.Add("GlitchMaskSupported", true);
-                m_receiverMagnitudeTriggerCapabilities.Add("GlitchMaskMin", m_FeldsparRxTrigger.GlitchMaskMinSecs);
-                m_receiverMagnitudeTriggerCapabilities.Add("GlitchMaskMax", m_FeldsparRxTrigger.GlitchMaskMaxSecs);
+                AddReceiverTimingLimits(m_receiverMagnitudeTriggerCapabilities);
 
                 m_receiverMagnitudeTriggerCapabilities.Add("PeriodSupported", false);
 
                 // Add Time Qualified trigger if WB hardware
-                if (RxTrigger.Contains("WBDIF") == true)
-                {
-                    // When RxTrigger does not contain "WBDIF", these three keys are absent rather
-                    // than set to false, unlike the other Supported flags in this table.
-                    m_receiverMagnitudeTriggerCapabilities.Add("TimeQualificationSupported", true);
-                    m_receiverMagnitudeTriggerCapabilities.Add("TimeQualificationDurationMin", 0.0);
-                    m_receiverMagnitudeTriggerCapabilities.Add("TimeQualificationDurationMax", 10.0);
-                }
+                AddTimeQualificationLimits(m_receiverMagnitudeTriggerCapabilities);
 
                 // Line Trigger Capabilities
                 m_lineTriggerCapabilities.Add("LevelSupported", false);
                 // Line triggering reuses the receiver's delay, holdoff and glitch-mask ranges, as
                 // do the internal and FMT tables below.
-                m_lineTriggerCapabilities.Add("DelaySupported", true);
-                m_lineTriggerCapabilities.Add("DelayMin", m_FeldsparRxTrigger.DelayMinSecs);
-                m_lineTriggerCapabilities.Add("DelayMax", m_FeldsparRxTrigger.DelayMaxSecs);
-
-                m_lineTriggerCapabilities.Add("SlopeSupported", true);
-
-                m_lineTriggerCapabilities.Add("HoldoffSupported", true);
-                m_lineTriggerCapabilities.Add("HoldoffMin", m_FeldsparRxTrigger.HoldoffMinSecs);
-                m_lineTriggerCapabilities.Add("HoldoffMax", m_FeldsparRxTrigger.HoldoffMaxSecs);
-
-                m_lineTriggerCapabilities.Add("GlitchMaskSupported", true);
-                m_lineTriggerCapabilities.Add("GlitchMaskMin", m_FeldsparRxTrigger.GlitchMaskMinSecs);
-                m_lineTriggerCapabilities.Add("GlitchMaskMax", m_FeldsparRxTrigger.GlitchMaskMaxSecs);
+                AddReceiverTimingLimits(m_lineTriggerCapabilities);
 
                 m_lineTriggerCapabilities.Add("PeriodSupported", false);
             }
@@ -278,19 +223,7 @@
                 m_relativeLevelTriggerCapabilities.Add("LevelMin", -65);
                 m_relativeLevelTriggerCapabilities.Add("LevelMax", 5);
 
-                m_relativeLevelTriggerCapabilities.Add("DelaySupported", true);
-                m_relativeLevelTriggerCapabilities.Add("DelayMin", m_ToronadoTrigger.DelayMin);
-                m_relativeLevelTriggerCapabilities.Add("DelayMax", m_ToronadoTrigger.DelayMax);
-
-                m_relativeLevelTriggerCapabilities.Add("SlopeSupported", true);
-
-                m_relativeLevelTriggerCapabilities.Add("HoldoffSupported", true);
-                m_relativeLevelTriggerCapabilities.Add("HoldoffMin", m_ToronadoTrigger.HoldoffMin);
-                m_relativeLevelTriggerCapabilities.Add("HoldoffMax", m_ToronadoTrigger.HoldoffMax);
-
-                m_relativeLevelTriggerCapabilities.Add("GlitchMaskSupported", true);
-                m_relativeLevelTriggerCapabilities.Add("GlitchMaskMin", m_ToronadoTrigger.GlitchMaskMin);
-                m_relativeLevelTriggerCapabilities.Add("GlitchMaskMax", m_ToronadoTrigger.GlitchMaskMax);
+                AddAcquisitionTimingLimits(m_relativeLevelTriggerCapabilities);
 
                 m_relativeLevelTriggerCapabilities.Add("PeriodSupported", true);
 
@@ -307,19 +240,7 @@
                 m_internalTriggerCapabilities = new Hashtable();
                 m_internalTriggerCapabilities.Add("LevelSupported", false);
 
-                m_internalTriggerCapabilities.Add("DelaySupported", true);
-                m_internalTriggerCapabilities.Add("DelayMin", m_FeldsparRxTrigger.DelayMinSecs);
-                m_internalTriggerCapabilities.Add("DelayMax", m_FeldsparRxTrigger.DelayMaxSecs);
-
-                m_internalTriggerCapabilities.Add("SlopeSupported", true);
-
-                m_internalTriggerCapabilities.Add("HoldoffSupported", true);
-                m_internalTriggerCapabilities.Add("HoldoffMin", m_FeldsparRxTrigger.HoldoffMinSecs);
-                m_internalTriggerCapabilities.Add("HoldoffMax", m_FeldsparRxTrigger.HoldoffMaxSecs);
-
-                m_internalTriggerCapabilities.Add("GlitchMaskSupported", true);
-                m_internalTriggerCapabilities.Add("GlitchMaskMin", m_FeldsparRxTrigger.GlitchMaskMinSecs);
-                m_internalTriggerCapabilities.Add("GlitchMaskMax", m_FeldsparRxTrigger.GlitchMaskMaxSecs);
+                AddReceiverTimingLimits(m_internalTriggerCapabilities);
 
                 m_internalTriggerCapabilities.Add("PeriodSupported", false);
 
@@ -327,29 +248,20 @@
                 m_fmtTriggerCapabilities = new Hashtable();
                 m_fmtTriggerCapabilities.Add("LevelSupported", false);
 
-                m_fmtTriggerCapabilities.Add("DelaySupported", true);
-                m_fmtTriggerCapabilities.Add("DelayMin", m_FeldsparRxTrigger.DelayMinSecs);
-                m_fmtTriggerCapabilities.Add("DelayMax", m_FeldsparRxTrigger.DelayMaxSecs);
+                AddReceiverDelayLimits(m_fmtTriggerCapabilities);
                 
                 // FMT reports slope and glitch mask as unsupported, so no min or max keys are
                 // written for them.
                 m_fmtTriggerCapabilities.Add("SlopeSupported", false);
                 
-                m_fmtTriggerCapabilities.Add("HoldoffSupported", true);
-                m_fmtTriggerCapabilities.Add("HoldoffMin", m_FeldsparRxTrigger.HoldoffMinSecs);
-                m_fmtTriggerCapabilities.Add("HoldoffMax", m_FeldsparRxTrigger.HoldoffMaxSecs);
+                AddReceiverHoldoffLimits(m_fmtTriggerCapabilities);
 
                 m_fmtTriggerCapabilities.Add("GlitchMaskSupported", false);
                 
                 m_fmtTriggerCapabilities.Add("PeriodSupported", false);
 
                 // Add Time Qualified trigger if WB hardware
-                if (RxTrigger.Contains("WBDIF") == true)
-                {
-                    m_fmtTriggerCapabilities.Add("TimeQualificationSupported", true);
-                    m_fmtTriggerCapabilities.Add("TimeQualificationDurationMin", 0.0);
-                    m_fmtTriggerCapabilities.Add("TimeQualificationDurationMax", 10.0);
-                }
+                AddTimeQualificationLimits(m_fmtTriggerCapabilities);
             }
         }
 
@@ -405,5 +317,78 @@
             }
         }
         #endregion private Members
+
+        #region Limit Helpers
+
+        /// <summary>
+        /// Adds the receiver trigger's delay range. Like the other helpers that read a trigger, it
+        /// expects the caller to have checked that trigger for null.
+        /// </summary>
+        private void AddReceiverDelayLimits(Hashtable table)
+        {
+            table.Add("DelaySupported", true);
+            table.Add("DelayMin", m_FeldsparRxTrigger.DelayMinSecs);
+            table.Add("DelayMax", m_FeldsparRxTrigger.DelayMaxSecs);
+        }
+
+        /// <summary>
+        /// Adds the receiver trigger's holdoff range.
+        /// </summary>
+        private void AddReceiverHoldoffLimits(Hashtable table)
+        {
+            table.Add("HoldoffSupported", true);
+            table.Add("HoldoffMin", m_FeldsparRxTrigger.HoldoffMinSecs);
+            table.Add("HoldoffMax", m_FeldsparRxTrigger.HoldoffMaxSecs);
+        }
+
+        /// <summary>
+        /// Adds delay, slope, holdoff and glitch mask, all supported, with the receiver trigger's
+        /// ranges. A table that lacks slope or glitch mask must use the smaller helpers instead.
+        /// </summary>
+        private void AddReceiverTimingLimits(Hashtable table)
+        {
+            AddReceiverDelayLimits(table);
+            table.Add("SlopeSupported", true);
+            AddReceiverHoldoffLimits(table);
+
+            table.Add("GlitchMaskSupported", true);
+            table.Add("GlitchMaskMin", m_FeldsparRxTrigger.GlitchMaskMinSecs);
+            table.Add("GlitchMaskMax", m_FeldsparRxTrigger.GlitchMaskMaxSecs);
+        }
+
+        /// <summary>
+        /// Adds the same entries as AddReceiverTimingLimits, with the acquisition trigger's ranges.
+        /// </summary>
+        private void AddAcquisitionTimingLimits(Hashtable table)
+        {
+            table.Add("DelaySupported", true);
+            table.Add("DelayMin", m_ToronadoTrigger.DelayMin);
+            table.Add("DelayMax", m_ToronadoTrigger.DelayMax);
+
+            table.Add("SlopeSupported", true);
+
+            table.Add("HoldoffSupported", true);
+            table.Add("HoldoffMin", m_ToronadoTrigger.HoldoffMin);
+            table.Add("HoldoffMax", m_ToronadoTrigger.HoldoffMax);
+
+            table.Add("GlitchMaskSupported", true);
+            table.Add("GlitchMaskMin", m_ToronadoTrigger.GlitchMaskMin);
+            table.Add("GlitchMaskMax", m_ToronadoTrigger.GlitchMaskMax);
+        }
+
+        /// <summary>
+        /// When RxTrigger does not contain "WBDIF", these three keys are absent rather than set to
+        /// false, unlike the other Supported flags.
+        /// </summary>
+        private void AddTimeQualificationLimits(Hashtable table)
+        {
+            if (RxTrigger.Contains("WBDIF") == true)
+            {
+                table.Add("TimeQualificationSupported", true);
+                table.Add("TimeQualificationDurationMin", 0.0);
+                table.Add("TimeQualificationDurationMax", 10.0);
+            }
+        }
+        #endregion Limit Helpers
     }
 }
